The two registry methods in RegistryHelper each end with an identical finally block that flushes, closes and clears three keys one after another. This is about twenty lines of copy-paste per method. Any change to how the keys are released, or to their order, has to be made twice, and a slip in one copy would leak a handle in only one direction. The release logic should live in one place and be shared by the reader and the writer. The order, innermost key first, and every result and exception the callers see today must stay the same.

GetRegistryPstLocation and SetBRAVAVOPstLocation both open up to three nested keys under the current user hive. Each keeps them in the locals rk, rkShell and rkMySub. Each finally block then runs the same three stanzas: if the key is not null, call Flush, call Close and set the local to null. The stanzas go in the order rkMySub, rkShell, rk, so children are released before their parents. The two finally blocks match statement for statement. Only the reader's copy carries a comment explaining the order.

This is plain duplication of the file's core cleanup. I want one private static routine that takes the keys in the order they should be released, skips any that are null, and flushes and closes the rest. With a params array, each finally block shrinks to a single call that lists the keys innermost first. The order stays visible at the call site instead of being buried in the stanza sequence.

I also looked at the alternatives. A small helper taking a single key by ref would keep the assignment of null back to the caller's local. That still needs three calls per method, so it removes less repetition. Rewriting both methods with nested using statements would change their control flow: the early returns in the reader and the partially opened state in the writer would need restructuring. That is more churn than the duplication calls for. The params routine keeps the try/finally shape of both methods exactly as it is.

Today each local is set to null after it is closed. Those locals are never read again and go out of scope when the method returns, so dropping the reset has no observable effect. The comment in the reader's finally block says the locals are reset. That would become false, so I reword it to say only that the innermost key is passed first and that the cleanup still runs when an exception escapes. The file header says both methods close what they opened in a finally block, innermost key first. That stays true, and I add that they do it through one shared routine.

Exceptions behave the same. In the current code, if Flush or Close on rkMySub throws, the later stanzas never run and the exception propagates. In the helper, an exception in the loop on the first key likewise stops the loop before the remaining keys. The writer still dereferences rk without a check after OpenSubKey with write access, so a missing top-level key still throws a NullReferenceException from CreateSubKey. The finally then has nothing non-null to close, both before and after. I deliberately leave that untouched, because the task is only about sharing the cleanup.

Two examples. First, suppose the top key named by Ol exists but the EA subkey does not. GetRegistryPstLocation opens rk, gets null for rkShell and returns null. The finally flushes and closes rk alone. With the new code, CloseKeys receives null, null and rk, skips the two nulls and flushes and closes rk. The caller still gets null. Second, SetBRAVAVOPstLocation("D:\\mail.pst") with every level present or creatable. Both versions open rk, create or open the two subkeys, write the value under the OM name, then close rkMySub, rkShell and rk in that order.

A null or empty argument to the writer still returns before any key is opened. The finally then calls the routine with three nulls, and it does nothing, just as the three skipped if blocks did. The reader's results for a missing value or a non-string value still come from the as cast, which I do not touch. The known callers only call GetRegistryPstLocation and use the returned string, so nothing they receive changes.

A test should pin down that the reader returns null when any level is missing. It should also check that a value written by the writer is read back unchanged, and that after both calls no handles stay open. Opening the same key path afterwards with write access should succeed without interference. A unit test of the routine itself can pass a mix of nulls and open keys and confirm that nothing throws.

@@ -3,7 +3,7 @@
  * with the key names and the value name supplied by resource strings. The reader opens each level
  * read-only and returns null at the first missing level. The writer opens the top level with write
  * access and creates the two lower levels as needed. Both methods close whatever they opened in a
- * finally block, innermost key first.
+ * finally block through one shared cleanup routine, innermost key first.
  */
 using Microsoft.Win32;
 
@@ -51,28 +51,9 @@
             }
             finally
             {
-                // Children are closed before their parents, and the locals are reset after
-                // closing. This cleanup runs even when an exception escapes the lookups.
-                if (rkMySub != null)
-                {
-                    rkMySub.Flush();
-                    rkMySub.Close();
-                    rkMySub = null;
-                }
-
-                if (rkShell != null)
-                {
-                    rkShell.Flush();
-                    rkShell.Close();
-                    rkShell = null;
-                }
-
-                if (rk != null)
-                {
-                    rk.Flush();
-                    rk.Close();
-                    rk = null;
-                }
+                // Children are closed before their parents, so the innermost key is passed
+                // first. This cleanup runs even when an exception escapes the lookups.
+                CloseKeys(rkMySub, rkShell, rk);
             }
             return value;
         }
@@ -106,25 +87,22 @@
             }
             finally
             {
-                if (rkMySub != null)
+                CloseKeys(rkMySub, rkShell, rk);
+            }
+        }
+
+        /// <summary>
+        /// Flushes and closes each key in the order given, skipping any that were never opened.
+        /// Callers pass the innermost key first so children are closed before their parents.
+        /// </summary>
+        private static void CloseKeys(params RegistryKey[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (key != null)
                 {
-                    rkMySub.Flush();
-                    rkMySub.Close();
-                    rkMySub = null;
-                }
-
-                if (rkShell != null)
-                {
-                    rkShell.Flush();
-                    rkShell.Close();
-                    rkShell = null;
-                }
-
-                if (rk != null)
-                {
-                    rk.Flush();
-                    rk.Close();
-                    rk = null;
+                    key.Flush();
+                    key.Close();
                 }
             }
         }
